Master data that arrives in parts is buffered silently until the last part is in. Nothing tells the rest of the program how many parts of a table have arrived, how many are expected, or whether the table has been written, so a loading screen can only show that something is going on. We want a screen to be able to follow this for every master table from one place, and to look up a given table's latest state. Empty parts must count too. What gets stored, when it is stored, and existing calls must stay as they are, and a failing listener must not disturb storing.

The need comes from the shape of CreateMasterData. It takes a list, a part number and a maximum, returns nothing, and keeps everything it learns in locals. Inside, it knows exactly how far a table is, because the L_SYNC_TABLE rows for that type are the checklist of parts still to come. At the end of the call it sets syncTables to null and that knowledge is gone. The only outward sign is the log line after ReplaceData, which is of no use to a screen.

The existing comment gives a good example to reason with. With downLoadMaxCnt 2 there are three calls: part 0 adds two rows, and parts 1 and 2 each delete one. The number of rows seen after each call is therefore 2, then 1, then 0. The maximum is not the number of calls, it is one less, since part 0 carries data but has no row of its own. Whatever I report has to respect that.

So I count the total as downLoadMaxCnt plus one, and the received parts as that total minus the pending rows. For L_BOOK with a maximum of 2, the caller learns nothing today from the calls (0, 2), (1, 2) and (2, 2). Afterwards they report 1 of 3, 2 of 3 and 3 of 3, and only the third has IsStored set to true. Unless rows are left over from an earlier download, a bar built on this never starts at zero once data has arrived and never ends short of full.

The same arithmetic covers the call that brings a table in one go. L_USER_AVATAR_ITEM is stored that way, with only a list, which becomes the pair 0 and 0. Total is 1, pending is 0, so it reports 1 of 1 and IsStored true. Had I used the bare maximum as the total, this case would be 0 of 0 and every listener would need its own guard before dividing.

Counting rows is better than counting calls. If part 1 is delivered twice, a call counter would say 3 of 3 while part 2 is still missing. The row for part 1 can be deleted only once, so the row count still says 2 of 3. It also means the report and the decision to write rest on the same source and cannot drift apart in the ordinary case.

There is one snag in the present lines: the rows are queried only when the buffer holds something. That suits the write decision, which requires a non-empty buffer anyway, but it leaves syncTables null when part 0 arrives empty. Progress needs the count there as well. I change the condition so that the query runs for every call except the one-shot one. The write condition keeps its own test on the buffer count, so an empty buffer still does not trigger a write.

For the one-shot call the query result never mattered, because the first half of the write condition is already true. Skipping it there is harmless, and it keeps the report honest: rows that happen to remain for that type say nothing about a table that has just arrived whole. I give that test a name, oneShot, since it is now needed in three places, and the write condition becomes writeNow so that the report can say what actually happened.

Completeness and storage have to be separate facts. Take a maximum of 1 and two empty lists. Today neither call queries the rows or writes the table, and nobody can tell that the download is over. With the new lines the calls report 1 of 2 and then 2 of 2, so IsComplete becomes true, while IsStored stays false because the buffer is empty. A screen that waited for the write would hang on that table; one that looks at IsComplete does not.

How the news reaches a listener is the main design choice. LocalMasterData is generic and static, so an event declared in it would exist once per table type, and a screen would have to subscribe for each of them. A callback parameter would force every calling controller to pass one along. A static event on a small non-generic class, MasterDataProgress, needs one subscription for all tables and leaves the callers alone. I also avoid changing the void return type, since that would only inform the direct caller.

An event alone fails a screen that opens halfway through, as it would see nothing until the next part. So LocalMasterData also keeps the latest report in a Progress property, which is per type in the same way tempData is. It is null until the first call for that type. Each report is a fresh object whose values cannot be set from outside, so a listener can hold on to one without it changing underneath.

The report goes out at the very end, after the optional write and after the buffer has been removed. If ReplaceData throws, no report is made, which is right, as nothing can be claimed then. IsStored only means that the data was handed to ReplaceData; its result goes into the log as before, and I do not try to interpret it.

A listener that throws must not escape into CreateMasterData, because the caller is probably working through several tables in a row and would lose the rest. I catch and log the exception where the event is raised, using the same Log4u calls the code already uses. The price of a static event is that a closed screen stays referenced unless it unsubscribes, so the comment on the event says so. Handlers run on whatever thread calls CreateMasterData, probably the main one.

Leftover rows deserve a thought. If an earlier download with a larger maximum was interrupted, rows with higher numbers may probably still be there, and pending could then exceed the new total. I clamp received parts at zero so that a bar never gets a negative value. I do not clean such rows up, because that would change when tables are written, which is a separate question. In that situation the report stays below the total, which matches the fact that the write is being held back.

Tests should pin the sequence 1, 2, 3 of 3 for a maximum of 2 with IsStored true only at the last, 1 of 1 for the one-shot call, a repeated part leaving the count unchanged, and the all-empty download ending complete but not stored. Another should subscribe a handler that throws and check that the table is still written and the call returns normally. It still has to be checked that the server sends the same maximum with every part, because the total is taken from each call's own argument.

@@ -3,7 +3,8 @@
  * data that is downloaded in parts until every part has arrived. The controller's constructor
  * wires its handlers, takes or creates a transaction ID from the shared user status, packs the
  * parameters and records the call in APITRANSACTION. LocalMasterData<T> uses L_SYNC_TABLE rows as
- * a checklist of pending parts and writes the table once none remain.
+ * a checklist of pending parts and writes the table once none remain. After each part it reports
+ * through MasterDataProgress how many parts of the table have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,66 @@
             base.error(errorType, message, targetScene);
         }
     }
+    /// <summary>
+    /// How far the download of one master table is. Every handled part produces a new instance, so
+    /// a listener may keep the one it was given.
+    /// </summary>
+    public class MasterDataProgress
+    {
+        /// <summary>
+        /// Raised after every part of every master table, so one subscription covers them all. The
+        /// event is static: a screen has to unsubscribe when it closes.
+        /// </summary>
+        public static event Action<MasterDataProgress> Changed;
+        /// <summary>
+        /// Type name of the table, the same text as API in L_SYNC_TABLE.
+        /// </summary>
+        public string TableName { get; private set; }
+        /// <summary>
+        /// Parts that have arrived, part 0 included.
+        /// </summary>
+        public int ReceivedParts { get; private set; }
+        /// <summary>
+        /// Parts that are expected, part 0 included. It is 1 for a table sent in a single call.
+        /// </summary>
+        public int TotalParts { get; private set; }
+        /// <summary>
+        /// True when the reported call handed the table to storage. It stays false when every part
+        /// was empty, because an empty buffer is not written.
+        /// </summary>
+        public bool IsStored { get; private set; }
+        public bool IsComplete
+        {
+            get { return ReceivedParts >= TotalParts; }
+        }
+        public MasterDataProgress(string tableName, int pendingParts, int downLoadMaxCnt, bool isStored)
+        {
+            TableName = tableName;
+            // Part 0 has no sync row of its own, so it comes on top of downLoadMaxCnt.
+            TotalParts = downLoadMaxCnt + 1;
+            // Rows left by an interrupted download could outnumber the parts of this one.
+            ReceivedParts = Math.Max(0, TotalParts - pendingParts);
+            IsStored = isStored;
+        }
+        internal static void Report(MasterDataProgress progress)
+        {
+            Action<MasterDataProgress> handler = Changed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(progress);
+            }
+            catch (Exception _e)
+            {
+                // A failing listener must not stop the caller from storing further tables.
+                Log4u.Log("Exception:::::Exception");
+                Log4u.Log(_e.ToString());
+            }
+        }
+    }
     public static class LocalMasterData<T> where T : new()
     {
         /// <summary>
@@ -84,12 +145,23 @@
         /// ever holds the key typeof(T).
         /// </summary>
         public static Dictionary<Type, List<T>> tempData = new Dictionary<Type, List<T>>();
+        /// <summary>
+        /// The latest report for this T, for a screen that opens in the middle of a download. It is
+        /// null until the first part has been handled.
+        /// </summary>
+        public static MasterDataProgress Progress { get; private set; }
         public static void CreateMasterData(List<T> data)
         {
             CreateMasterData(data, 0, 0);
         }
+        /// <summary>
+        /// Handles one part. Progress is updated and MasterDataProgress.Changed is raised last,
+        /// after any write to the table.
+        /// </summary>
         public static void CreateMasterData(List<T> data, int downLoadCnt, int downLoadMaxCnt)
         {
+            // The whole table comes in a single call, without a checklist of parts.
+            bool oneShot = downLoadCnt == 0 && downLoadMaxCnt == 0;
             if (downLoadCnt == 0)
             {
                 // Part 0 clears the table and adds rows named typeof(T).Name plus 1 through
@@ -121,7 +193,9 @@
             }
             List<L_SYNC_TABLE> syncTables = null;
             SqlCondition conditionItem = null;
-            if (tempData[typeof(T)].Count > 0)
+            // The rows are read even while the buffer is empty, because the progress report counts
+            // them. The one-shot call has no rows of its own.
+            if (!oneShot)
             {
                 conditionItem = new SqlCondition();
                 conditionItem.Where("API", typeof(T).Name);
@@ -133,12 +207,21 @@
             // remain and something is buffered. With downLoadMaxCnt 2, part 0 buffers data and
             // adds two rows, parts 1 and 2 each delete one row, and part 2 then writes all three
             // buffers.
-            if ((downLoadCnt == 0 && downLoadMaxCnt == 0) || (syncTables != null && syncTables.Count == 0 && tempData[typeof(T)].Count > 0))
+            bool writeNow = oneShot || (syncTables != null && syncTables.Count == 0 && tempData[typeof(T)].Count > 0);
+            if (writeNow)
             {
                 var result = LocalDataController.ReplaceData<T>(tempData[typeof(T)]);
                 Log4u.Log("【" + typeof(T).Name + "】ファイル書き込み => " + result, LogErrorLevel.INFO);
                 tempData.Remove(typeof(T));
             }
+            int pendingParts = 0;
+            if (!oneShot)
+            {
+                // Without an answer from storage, only part 0 counts as arrived.
+                pendingParts = syncTables != null ? syncTables.Count : downLoadMaxCnt;
+            }
+            Progress = new MasterDataProgress(typeof(T).Name, pendingParts, downLoadMaxCnt, writeNow);
+            MasterDataProgress.Report(Progress);
             conditionItem = null;
             syncTables = null;
         }
